A role can list the accounts connected to it, but offers nothing to work with that list. Anyone who wants to know whether an account belongs to a role has to search the collection and choose a comparison, and anyone who wants the role with one account more or fewer has to rebuild it value by value, at the risk of losing its identifier, origin or group. A role should answer the membership question itself, ignoring case, and provide the same role with accounts added or taken out, leaving the existing role untouched.

AuthorityRole exposes its accounts as a bare IEnumerable&lt;String&gt; with a private setter. Init copies whatever it is given into an array, or uses an empty array for null, and from then on the class does nothing more with the accounts. That makes a role safe to hand around, but every question about membership, and every change to it, falls to the code that holds the role.

Two things go wrong easily there. The first is the comparison. A plain Accounts.Contains("domain\operator1") on a role holding "DOMAIN\operator1" returns false, because the default string comparison is exact. These strings are probably Windows-style account names, where case carries no meaning, so two callers choosing differently would disagree about the same role. The second is rebuilding. A role carries Name, Description, Permission, Guid, UserCreated and Group besides its accounts, and all of them have to be passed along to get the same role back. I know that RoleConfigElement.ToRole already does this with all seven constructor arguments; any other place changing the accounts has to be just as careful.

I put three operations on the role: HasAccount, WithAccounts and WithoutAccounts. The obvious alternative is to make Accounts a mutable list, or to add methods that change it in place. I reject that because the private setters and the copy made in Init show a type meant to stay fixed after construction, and a role that is shared could then change under someone who is reading it. Returning a new role keeps that property, and the caller decides when the new one replaces the old.

The rebuilding lives in one private method, CopyWith, which calls the seven-argument constructor. Both deriving operations go through it, so there is a single place to extend if a role ever gains another value. The Guid is carried over on purpose: the result is the same role with different accounts, not a new role that happens to look similar. The class is not sealed, and a derived type would get a plain AuthorityRole back. There is probably no such type, but that is worth checking.

The comparison is a single static StringComparer.OrdinalIgnoreCase used by all three operations, so a lookup, an addition and a removal can never disagree. Being static, it also stays out of the serialized state of a class marked Serializable, which matters because a new instance field would alter what gets written. Ordinal rather than culture-aware comparison keeps the answer independent of the machine's regional settings.

Take a role with "DOMAIN\operator1" and "DOMAIN\operator2". Adding "domain\OPERATOR1", "DOMAIN\operator3" and "domain\operator3" by a simple Concat today gives five entries, two of them redundant or misleadingly spelled. WithAccounts skips the first because it is already connected, keeps the first spelling of the third operator, and yields "DOMAIN\operator1", "DOMAIN\operator2", "DOMAIN\operator3" in that order. WithoutAccounts given "domain\operator1" on the original role leaves just "DOMAIN\operator2".

I keep entries that are already stored exactly as they are. Except and Union would be shorter, but both also collapse duplicates in the existing list, so removing one account could quietly drop another entry the caller never mentioned. Filtering with Where, and applying Distinct only to the incoming accounts, avoids that. Init turns the lazy sequence into an array straight away, so the new role does not depend on the old one or on the caller's collection later. A null collection throws ArgumentNullException from the library calls; unlike at construction, where null reasonably means no accounts, asking to add or remove null is more likely a mistake.

Tests should pin down that lookups ignore case, that additions skip connected and repeated accounts while preserving order and spelling, and that removals leave everything else alone. They should also check that Guid, UserCreated and Group survive both operations, using a user-created role with a non-empty group so that a lost value shows up, and that the original role's Accounts are unchanged afterwards. Adding nothing or removing an unknown account should give a new role with equal contents. Constructors and the existing properties behave as before, so ToRole needs no change.

@@ -11,17 +11,29 @@
     public class AuthorityRole : AuthorityContainer
     {
         /// <summary>
+        /// Comparer used wherever accounts are matched, case is not significant
+        /// </summary>
+        private static readonly StringComparer AccountComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Role's description
         /// </summary>
         public String Description { get; private set; }
 
         /// <summary>
-        /// Accounts collection connected to role
+        /// Accounts collection connected to role, fixed once the role is created.
+        /// Use WithAccounts or WithoutAccounts to get the role with other accounts
         /// </summary>
         public IEnumerable<String> Accounts { get; private set; }
 
+        /// <summary>
+        /// Tells whether role was created by user, kept when accounts are changed
+        /// </summary>
         public bool UserCreated { get; private set; }
 
+        /// <summary>
+        /// Role's group, kept when accounts are changed
+        /// </summary>
         public String Group { get; private set; }
 
         /// <summary>
@@ -69,5 +81,39 @@
             this.UserCreated = userCreated;
             this.Group = group;
         }
+
+        /// <summary>
+        /// Checks whether account is connected to role, ignoring case
+        /// </summary>
+        /// <param name="account">Account to look for</param>
+        public bool HasAccount(String account)
+        {
+            return this.Accounts.Contains(account, AccountComparer);
+        }
+
+        /// <summary>
+        /// Creates the same role with specified accounts connected as well
+        /// </summary>
+        /// <param name="accounts">Accounts to connect, already connected ones are skipped</param>
+        public AuthorityRole WithAccounts(IEnumerable<String> accounts)
+        {
+            var added = accounts.Where(account => !this.HasAccount(account)).Distinct(AccountComparer);
+            return this.CopyWith(this.Accounts.Concat(added));
+        }
+
+        /// <summary>
+        /// Creates the same role with specified accounts disconnected
+        /// </summary>
+        /// <param name="accounts">Accounts to disconnect, unknown ones are ignored</param>
+        public AuthorityRole WithoutAccounts(IEnumerable<String> accounts)
+        {
+            var removed = new HashSet<String>(accounts, AccountComparer);
+            return this.CopyWith(this.Accounts.Where(account => !removed.Contains(account)));
+        }
+
+        private AuthorityRole CopyWith(IEnumerable<String> accounts)
+        {
+            return new AuthorityRole(this.Name, this.Description, this.Permission, accounts, this.Guid, this.UserCreated, this.Group);
+        }
     }
 }
